The ADF4153 latch classes label some entries "RSVD Must be 0": index 17 of the R divider latch and indices 1 to 3 and 8 of the noise and spur latch. Nothing enforces that. SetBitState accepts true on these entries exactly as it does on a real control bit. A stray checkbox or loaded setting can therefore put a 1 where the device expects 0.

Wanted: every latch refuses to set a reserved entry to 1 and still accepts 0 there. Callers also need a way to ask whether an index is reserved, so the form can treat those entries differently before it tries to set them.

Each of the four latch classes holds a label table in m_BitName and a bool array m_BitState sized from it. SetBitState writes any value at any index below m_BitState.Length and returns true. It returns false only when the index is out of range. The labels are the only place that marks certain entries as special. In the address 1 latch, index 17 reads "RSVD Must be 0". In the address 3 latch, indices 1, 2, 3 and 8 carry the same label. The comment on the address 3 SetBitState states the gap plainly: it accepts true even on a reserved entry, and no per-bit value rule is applied. The label tells the user the rule, but the class does not keep to it.

This matters because the bool states are what the rest of the program probably turns into the word written to the device. A reserved 1 would go out unchanged. The form that owns these latches builds them as an array of CPllRegBase and most likely sets states from checkboxes or saved settings. Neither path has a reason to know which indices are reserved, short of comparing label strings itself.

I want the rule to live where the labels live. The cleanest test is the one the table already expresses: an entry is reserved when its label begins with "RSVD". The header comment stresses that each class derives NumValidBits and its state array from its own table. Deriving the reserved set from the same table follows that pattern and keeps one source of truth. A separate list of reserved indices would be the obvious alternative, but it would have to be kept in step with the label table by hand. The two latches with reserved entries would each carry a second list that can drift.

So each class gets a public IsReservedBit(int ndx). It returns true when ndx is below m_BitName.Length and the label starts with "RSVD", using an ordinal comparison so the result does not depend on the current culture. The file imports only System.Runtime.Serialization.Json and System.Windows.Forms, so I spell out System.StringComparison.Ordinal in full rather than add a using line. Indices at or beyond the table length give false, matching how GetBitState treats them. Negative indices behave as they already do in the other accessors: the array access throws, and I do not change that here.

SetBitState then refuses the one case that breaks the rule. When the index is in range, state is true and IsReservedBit says the entry is reserved, it returns false and leaves the array untouched. Setting a reserved entry to false still succeeds and returns true. So a caller that clears every bit, or writes back a correct saved state, sees no difference. The refusal is reported through the return value this method already uses for out-of-range indices. Callers that check the result therefore already have a path for it.

I considered masking reserved entries in GetBitState instead, so they always read false whatever was stored. That would hide a refused write rather than report it, and the form would show a checked box for a bit that reads back as 0. Refusing at the point of setting keeps state and display honest, and it mirrors the existing out-of-range refusal.

I apply the same check and the same method to all four classes, not only to the two with reserved labels. Latches 0 and 2 have no "RSVD" labels today, so their IsReservedBit always returns false, and the new check in their SetBitState never fires. Their behaviour does not change. The point is uniformity. A caller can ask any of the four latches the same question. If a label in those tables is ever changed to a reserved one, the rule follows without further work.

Concrete cases on the address 1 latch: today SetBitState(17, true) returns true, and GetBitState(17) then returns true. With the change, SetBitState(17, true) returns false, and GetBitState(17) stays false, as the constructor left it. SetBitState(17, false) returns true before and after. SetBitState(16, true) for P1 still returns true. On the address 3 latch, SetBitState(8, true) moves from true to false in the same way. SetBitState(0, true) for T1 still succeeds. SetBitState(9, true) returns false before and after, because 9 equals the table length. IsReservedBit on that latch gives true for 1, 2, 3 and 8, false for 0 and 4 to 7, and false for 9.

The form code still has to be checked for how it handles a false return. If it ignores the result and leaves a checkbox ticked, the display and the stored state would disagree for a reserved entry. IsReservedBit gives it a way to disable those boxes up front. The form holds the latches as CPllRegBase, so it would need to cast to reach the new method, because I leave the base class alone. Loading older saved data that had a reserved entry set to 1 now leaves that entry at 0, which is the intended correction. Since m_BitState is protected, a subclass could still write it directly, but nothing in this file does.

Several comments need mending. The address 3 SetBitState comment claiming true is accepted on reserved entries becomes false, so it is replaced with one describing the new rule. The file header gains a sentence saying that entries labelled with the RSVD prefix refuse true and that IsReservedBit finds them. The summaries of latches 1 and 3, which already name their reserved indices, each gain a short note that those entries accept only false. Each new IsReservedBit gets a summary saying which indices it reports for that latch.

A test should pin down several things. SetBitState(17, true) on the address 1 latch returns false and leaves GetBitState(17) false, while SetBitState(17, false) returns true. Each of 1, 2, 3 and 8 on the address 3 latch behaves the same way, and 0 and 4 to 7 still accept true. IsReservedBit returns false for every index of latches 0 and 2, and false at each latch's NumValidBits. NumValidBits, GetBitName and GetBitState results for all non-reserved indices stay exactly as they are today.

@@ -3,7 +3,9 @@
  * length: 22, 22, 14 and 9 entries. Each class derives NumValidBits and its state array from its
  * own table, so the valid index range differs per latch. Once an index reaches that length, the
  * accessors return the empty string or false, or refuse the set. A loop over bits must therefore
- * stop at the NumValidBits of the instance it is handling.
+ * stop at the NumValidBits of the instance it is handling. Entries whose label begins with RSVD
+ * must stay 0: SetBitState refuses true for them, and IsReservedBit lets a caller find them
+ * before trying.
  */
 using System.Runtime.Serialization.Json;
 using System.Windows.Forms;
@@ -62,17 +64,30 @@
         {
             if (ndx < m_BitState.Length)
             {
+                // A reserved entry must stay 0, so only false is accepted there.
+                if (state && IsReservedBit(ndx)) return (false);
+
                 m_BitState[ndx] = state;
                 return (true);
             }
 
             return (false);
         }
+
+        /// <summary>
+        /// True when the label at ndx marks a reserved entry that must stay 0. This latch has no
+        /// such label, so every index gives false.
+        /// </summary>
+        public bool IsReservedBit(int ndx)
+        {
+            return (ndx < m_BitName.Length && m_BitName[ndx].StartsWith("RSVD", System.StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
     /// Address 1 latch. M1 to M12 are at indices 0 to 11 and R1 to R4 at 12 to 15. P1 is at 16, a
-    /// reserved entry at 17, MUX1 to MUX3 at 18 to 20, and P3 at 21.
+    /// reserved entry at 17, MUX1 to MUX3 at 18 to 20, and P3 at 21. The reserved entry accepts
+    /// only false.
     /// </summary>
     public class CAdf4153RegAddr1 : CPllRegBase
     {
@@ -121,11 +136,23 @@
         {
             if (ndx < m_BitState.Length)
             {
+                // Index 17 is reserved and must stay 0, so only false is accepted there.
+                if (state && IsReservedBit(ndx)) return (false);
+
                 m_BitState[ndx] = state;
                 return (true);
             }
 
             return (false);
+        }
+
+        /// <summary>
+        /// True when the label at ndx marks a reserved entry that must stay 0. For this latch that
+        /// is index 17 only; indices at NumValidBits or beyond give false.
+        /// </summary>
+        public bool IsReservedBit(int ndx)
+        {
+            return (ndx < m_BitName.Length && m_BitName[ndx].StartsWith("RSVD", System.StringComparison.Ordinal));
         }
     }
 
@@ -182,17 +209,29 @@
         {
             if (ndx < m_BitState.Length)
             {
+                // A reserved entry must stay 0, so only false is accepted there.
+                if (state && IsReservedBit(ndx)) return (false);
+
                 m_BitState[ndx] = state;
                 return (true);
             }
 
             return (false);
         }
+
+        /// <summary>
+        /// True when the label at ndx marks a reserved entry that must stay 0. This latch has no
+        /// such label, so every index gives false.
+        /// </summary>
+        public bool IsReservedBit(int ndx)
+        {
+            return (ndx < m_BitName.Length && m_BitName[ndx].StartsWith("RSVD", System.StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
     /// Address 3 latch with only 9 bits. Indices 1 to 3 and 8 are reserved; the others carry mode
-    /// labels.
+    /// labels. The reserved entries accept only false.
     /// </summary>
     public class CAdf4153RegAddr3 : CPllRegBase
     {
@@ -244,14 +283,26 @@
 
         public override bool SetBitState(int ndx, bool state)
         {
-            // Accepts true even on a reserved entry; no per-bit value rule is applied.
             if (ndx < m_BitState.Length)
             {
+                // Indices 1 to 3 and 8 are reserved and must stay 0, so only false is accepted
+                // there; SetBitState(8, true) returns false and leaves the entry unchanged.
+                if (state && IsReservedBit(ndx)) return (false);
+
                 m_BitState[ndx] = state;
                 return (true);
             }
 
             return (false);
         }
+
+        /// <summary>
+        /// True when the label at ndx marks a reserved entry that must stay 0. For this latch that
+        /// is indices 1 to 3 and 8; indices at NumValidBits or beyond give false.
+        /// </summary>
+        public bool IsReservedBit(int ndx)
+        {
+            return (ndx < m_BitName.Length && m_BitName[ndx].StartsWith("RSVD", System.StringComparison.Ordinal));
+        }
     }
 }
